The unit conversion engine decides in two separate places which data type stands behind the numerator or denominator of a value, and the two copies could drift apart. Have that decision made once, with every conversion result and exception staying as it is today.

Both CreateDataUnitConversionOptions and GetConversionFactorInternal start from a DataType and an isNumerator flag and need the data type of the chosen part. Each declares a variable as null, then branches: DataTypeDict is indexed with dataType.Numerator in one arm and with (int)dataType.Denominator in the other. The branches are the same apart from the variable name, and only the first copy carries the comment about what a null Denominator does. If someone changes one lookup and misses the other, the options could be filled for one data type while the factor is worked out for another.

I want a single private method, GetPartDataType, that takes the same two inputs and returns the dictionary entry. Each caller then declares its variable with the result directly, so the null placeholders go as well. I considered looking the type up once in the caller and passing it to both methods, but that changes two signatures and their calls for little extra gain. The comment about the cast moves to the shared method, where it now covers both uses.

The point to be careful about is the cast. A data type without a denominator must still work when the numerator is asked for, so the cast may only run when isNumerator is false. A conditional expression evaluates only the chosen side, which keeps that. With Numerator 3 and Denominator 7, both methods read entry 3 for true and entry 7 for false, before and after. With Numerator 3 and a null Denominator, true still gives entry 3, and false still throws InvalidOperationException from the cast. A key absent from the dictionary fails in the indexer as it does now.

ConvertUnits keeps its signature, so the forms and the workspace that call it need nothing. The existing tests convert pounds to kilograms and dollars between countries, which exercises the numerator side. A test worth having is a rate type whose numerator and denominator units both change, since a swapped choice would show up there at once.

@@ -131,17 +131,7 @@
             srcOptions.Units = srcUNC.Unit;
             srcOptions.EBY = srcUNC.EconomicBaseYear.Year;
 
-            DataType intrinsicDataType=null;
-            if (isNumerator)
-            {
-                // The rate path casts Denominator to int; a null Denominator throws
-                // InvalidOperationException.
-                intrinsicDataType = m_dataTypes.DataTypeDict[dataType.Numerator];
-            }
-            else
-            {
-                intrinsicDataType = m_dataTypes.DataTypeDict[(int)dataType.Denominator];
-            }
+            DataType intrinsicDataType = GetPartDataType(dataType, isNumerator);
             
 
             dstOptions.CountryCode = dstnUNC.CountryCode;
@@ -182,19 +172,17 @@
             return originalValue * escalation.GetFlateValue(srcEBY, dstEBY);
         }
 
+        private DataType GetPartDataType(DataType dataType, bool isNumerator)
+        {
+            // The rate path casts Denominator to int; a null Denominator throws
+            // InvalidOperationException.
+            return m_dataTypes.DataTypeDict[isNumerator ? dataType.Numerator : (int)dataType.Denominator];
+        }
+
         private double GetConversionFactorInternal(DataType dataType, GlobalDefinitions.Kind kind, DataUnitConversionOptions srcOptions, DataUnitConversionOptions dstOptions, bool isNumerator)
         {
-            DataType inDataType = null;
+            DataType inDataType = GetPartDataType(dataType, isNumerator);
             double dstFactor = 1;
-
-            if (isNumerator)
-            {
-                inDataType = m_dataTypes.DataTypeDict[dataType.Numerator];
-            }
-            else
-            {
-                inDataType = m_dataTypes.DataTypeDict[(int)dataType.Denominator];
-            }
 
             // Parts that need no conversion scale by 1.
             if (inDataType.NeedsConversion == false)
